The constant markup extension only adapts its result for GridLength targets. A number from a reflected method, such as an int, lands unconverted on double properties like WidthRequest or HeightRequest, and a measured size cannot be used directly for Padding or Margin. Numeric results should fit double and Thickness targets too, so the extension can size and space controls and not only grid rows and columns.

Every value the extension hands back goes through ParaOAlvo. That helper reads the IProvideValueTarget, casts its TargetProperty to BindableProperty and, when the ReturnType is GridLength, wraps the value as an absolute GridLength. Any other target gets the raw object. The measuring branches yield doubles, because they read Width or Height off the measured size. The reflection branch, though, returns whatever the invoked method returns. An int from that method bound to a double property is probably rejected or needs a conversion the XAML loader may not do. A Thickness property gets a bare number it cannot use. The GridLength case shows the helper is already meant to fit the value to its target. It just knows only one target type.

I extend ParaOAlvo and leave the branches in ProvideValue alone. The cache stores the unwrapped value, and ParaOAlvo runs on both the cache hit and the fresh path. So the same Text can feed a Grid column, a HeightRequest and a Padding, and each target gets its own shape. Converting inside the branches would bake one shape into the cache and break the other targets.

For a Thickness target a number becomes a uniform Thickness. For a double target a number of another numeric type is converted with Convert.ToDouble, and a double passes through untouched. Both new cases apply only to numbers. I add a small helper, EhNumero, that accepts values whose IConvertible type code lies between SByte and Decimal. It excludes enums, whose type code reports the underlying integer. Without that gate, Convert.ToDouble would throw on a non-numeric string or some other object that a reflected method might return. It would also turn null into 0, and that would hide a method that simply did not match. Null and non-numeric values therefore stay as they are for the new targets. The GridLength branch stays exactly as it is, including its Convert.ToDouble of null giving 0, because existing layouts may rest on that. The new checks come after it, so a GridLength target never reaches them.

Two examples. A method found through the reflection branch returns the int 24 and the target is HeightRequest. Today ParaOAlvo returns the boxed int 24. With the change it returns the double 24.0. A label-width measurement of 120.5 on a Margin target comes back today as the double 120.5. With the change it becomes Thickness(120.5). The same cached Text on a ColumnDefinition Width still yields GridLength(120.5). The comment at the top of the file and the summary on ParaOAlvo both describe GridLength as the only adapted target, so both need updating.

A test should build a service provider whose IProvideValueTarget points at a BindableProperty of each type. It should check that an int becomes a double for a double property, that a number becomes a Thickness for a Thickness property, and that a string or null passes through unchanged. It should also check that the GridLength behaviour is untouched, including null turning into GridLength(0).

@@ -4,7 +4,8 @@
  * dependency service, or the result of a parameterless method found by reflection on objects from
  * the XAML target service. Results are cached per Text in a static dictionary shared by all
  * instances, and every returned value passes through ParaOAlvo, so GridLength targets get a
- * GridLength.
+ * GridLength, Thickness targets get a uniform Thickness for a number, and double targets get a
+ * double when the value is a number of another type.
  */
 using commerce.Helpers;
 using commerce.Infrastructure.IoC;
@@ -104,7 +105,10 @@
 
         /// <summary>
         /// When the target property is a GridLength, the number is wrapped as an absolute
-        /// GridLength, e.g. 120 becomes GridLength(120).
+        /// GridLength, e.g. 120 becomes GridLength(120). When it is a Thickness, a number becomes a
+        /// uniform Thickness, e.g. 8 becomes Thickness(8); when it is a double, a number of another
+        /// type, such as an int returned by a method, is converted, e.g. 24 becomes 24.0. Other
+        /// values, including null, are returned unchanged for those two targets.
         /// </summary>
         static object ParaOAlvo(IServiceProvider serviceProvider, object value)
         {
@@ -116,8 +120,27 @@
                 {
                     return new GridLength(Convert.ToDouble(value));
                 }
+                if (bp != null && bp.ReturnType == typeof(Xamarin.Forms.Thickness) && EhNumero(value))
+                {
+                    return new Thickness(Convert.ToDouble(value));
+                }
+                if (bp != null && bp.ReturnType == typeof(double) && EhNumero(value) && !(value is double))
+                {
+                    return Convert.ToDouble(value);
+                }
             }
             return value;
         }
+
+        /// <summary>
+        /// True for the built-in numeric types, from sbyte to decimal; enums are not numbers here.
+        /// </summary>
+        static bool EhNumero(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null || value is Enum) return false;
+            var code = convertible.GetTypeCode();
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
